The report-history entity keeps every field name twice: once in its public key constants and once as a string literal inside each accessor. Nothing ties the two copies together, and they have already drifted: the run identifier has an accessor (`RunId`) but no key. Callers that build queries or partial-load attribute lists from the keys therefore cannot ask for the run identifier at all. I want every accessor to have a matching public key, including a `RunIdProperty`. Each field name should live in one place, so a key and its accessor can no longer disagree.

The class exposes two parallel views of the same fields. The first is a block of public static readonly `EntityKey` constants such as `ReportIdProperty` and `CreateResultProperty`. Each is built from a field-name string. The second is a set of accessor methods, and each one indexes `this.Fields()` with its own copy of that string and casts the entry. The summary above the constants says outright that the accessors do not use the constants, so renaming a field means changing both copies. The duplication is a known hazard, and nothing in the code catches a slip.

The slip has already happened once. `RunId()` reads `this.Fields()["RunID"]`, but the constants block has no key for "RunID". Every other accessor has a partner key: ReportCreateHistoryID, ReportID, CreateStart, CreateEnd, ErrorText, ReportName, ReportMenuID, FileExtension, CreateResult, Users and ReportCreateFiles. The run identifier is the only field reachable through an accessor that cannot be named through a key.

That gap matters because of how the keys are used in the program. The API controller builds an `EntityQuery` on the history data name with an `EqualExpression` over `ReportCreateHistoryIdProperty`. It then adds `CreateResultProperty`, `ErrorTextProperty`, `ReportNameProperty` and a path through `ReportCreateFilesProperty` to an attribute list, which is probably a partial-load list. The history task, on the other side, writes `History.RunId().Value` from the run context. So the run identifier gets stored, but a caller that wants to filter history by run, or load the run identifier in a partial read, has no `RunIdProperty` to reference. Today `ReportCreateHistoryEntity.RunIdProperty` does not compile. The only workaround would be a fresh `new EntityKey("RunID")` at the call site, which is a third copy of the name.

The narrow fix would be to add the one missing key and leave everything else alone. That closes today's hole but keeps the mechanism that caused it. The next field added with an accessor and no key, or a rename that touches only one copy, reproduces the bug silently. Because the real defect is the two independent copies, I would rather give each field name one definition and have both the key and the accessor use it.

The code suggests two ways to do that. One is to have the accessors index `Fields()` by the `EntityKey` objects themselves, or by some name property on them. I do not know from this class whether `Fields()` has an indexer taking an `EntityKey`, or what member of `EntityKey` returns the name. Every existing call indexes with a string, so relying on anything else would be a guess. The other way is to declare one private const string per field and pass it both to the `EntityKey` constructor and to the `Fields()` indexer. That uses only what the file already calls, in exactly the same way, and the strings the base class receives are identical to today's. I am taking that route.

The constants are private. They exist to keep the two views in step, not to become new public API, and callers already have the keys for naming fields. Because they are `const`, they are compile-time values. The static readonly keys that use them are initialised with exactly the strings they get today, so nothing about initialisation order or key identity changes.

The new public key is `RunIdProperty`, built from the same const that `RunId()` indexes with. I place it between `UsersProperty` and `ReportCreateFilesProperty`, matching the order of the accessors further down. Adding a public static field is a compatible change for every existing caller. Constructing one more `EntityKey` is probably side-effect-free in the same way the existing eleven are, since the class already builds them unconditionally at type initialisation.

The summary above the key block becomes false once the accessors share the names, so it has to change. I split it into two summaries. One sits over the private names and says that they are the single place a field name lives, and that a rename touches only that line. The other sits over the keys and states that every field with an accessor has a key built from the same name its accessor uses. The file header still says accessors index `Fields()` by a field-name string, and that stays true, because a const string is still a string. The comments on `Users()`, its setter, `CreateInstance` and `CloneEmpty` describe behaviour I am not touching, so they stay as they are.

Every accessor's body changes only in its indexer argument. That covers `ReportCreateHistoryId`, `ReportId`, `CreateStart`, `CreateEnd`, `ErrorText`, `ReportName`, `ReportMenuId`, `FileExtension`, `CreateResult`, the `Users` getter and setter, `RunId` and `ReportCreateFiles`. The casts stay the same. The `Users` getter still casts the entry's `Value` and the setter still goes through `SetValue` on the existing entry. So the return types, the cast exceptions and the write path callers rely on are unchanged. The history task's calls, such as `History.Users((UserLink)...)`, `History.CreateResult().Value = 3`, `History.RunId().Value = ...` and `History.ReportCreateFiles().AddNew()`, compile and behave exactly as before.

Here is a concrete example. Suppose a caller wants the run identifier in its attribute list. Under the present code, `attributes.Add(ReportCreateHistoryEntity.RunIdProperty)` fails to compile because no such member exists. Under the new code it adds a key constructed from "RunID", the same string `RunId()` uses against `Fields()`. The loaded entity then carries the value that accessor reads.

A second example shows a rename. Suppose the data model renames ReportMenuID to MenuItemID. Under the present code, a maintainer who updates only `ReportMenuIdProperty` leaves `ReportMenuId()` indexing `Fields()["ReportMenuID"]`. The accessor would then look up a name the entity no longer has, and the failure would show up only at run time on whichever path calls it. Under the new code there is a single `ReportMenuIdName` line, and both the key and the accessor follow it.

Edge cases are few because no string value changes. The data name passed by the default constructor, "GALMEMEX.REPORT_CREATE_HISTORY", is a separate literal and has nothing to do with field names, so I leave it alone. The protected constructors, the deserialization constructor and the overridden factory methods are untouched. Serialized instances therefore rebuild the same way, and clones keep their source's data name.

A test should cover three things. First, for each public key, the name it was built from must equal the name its accessor indexes with. In practice that means reading each accessor on an entity loaded with only that key in its attribute list and checking that the value arrives. Second, it should assert that `RunIdProperty` exists and round-trips a `Guid` written through `RunId().Value`. Third, it should check that the existing controller-style query by `ReportCreateHistoryIdProperty`, with `CreateResultProperty` and `ErrorTextProperty` in its attribute list, returns the same values as before.

@@ -11,20 +11,38 @@
     public class ReportCreateHistoryEntity : Entities.EntityBase
     {
         /// <summary>
-        /// The accessors below index Fields() by string literals, not by these constants, so
-        /// renaming a field means changing both copies of its name.
+        /// Field names used both by the keys below and by the accessors, so a key and its accessor
+        /// cannot drift apart; renaming a field means changing only its name here.
         /// </summary>
-        public static readonly EntityKey ReportCreateHistoryIdProperty = new EntityKey("ReportCreateHistoryID");
-        public static readonly EntityKey ReportIdProperty = new EntityKey("ReportID");
-        public static readonly EntityKey CreateStartProperty = new EntityKey("CreateStart");
-        public static readonly EntityKey CreateEndProperty = new EntityKey("CreateEnd");
-        public static readonly EntityKey ErrorTextProperty = new EntityKey("ErrorText");
-        public static readonly EntityKey ReportNameProperty = new EntityKey("ReportName");
-        public static readonly EntityKey ReportMenuIdProperty = new EntityKey("ReportMenuID");
-        public static readonly EntityKey FileExtensionProperty = new EntityKey("FileExtension");
-        public static readonly EntityKey CreateResultProperty = new EntityKey("CreateResult");
-        public static readonly EntityKey UsersProperty = new EntityKey("Users");
-        public static readonly EntityKey ReportCreateFilesProperty = new EntityKey("ReportCreateFiles");
+        private const string ReportCreateHistoryIdName = "ReportCreateHistoryID";
+        private const string ReportIdName = "ReportID";
+        private const string CreateStartName = "CreateStart";
+        private const string CreateEndName = "CreateEnd";
+        private const string ErrorTextName = "ErrorText";
+        private const string ReportNameName = "ReportName";
+        private const string ReportMenuIdName = "ReportMenuID";
+        private const string FileExtensionName = "FileExtension";
+        private const string CreateResultName = "CreateResult";
+        private const string UsersName = "Users";
+        private const string RunIdName = "RunID";
+        private const string ReportCreateFilesName = "ReportCreateFiles";
+
+        /// <summary>
+        /// Keys for naming fields in queries and attribute lists. Every field with an accessor has
+        /// a key, built from the same name the accessor indexes Fields() by.
+        /// </summary>
+        public static readonly EntityKey ReportCreateHistoryIdProperty = new EntityKey(ReportCreateHistoryIdName);
+        public static readonly EntityKey ReportIdProperty = new EntityKey(ReportIdName);
+        public static readonly EntityKey CreateStartProperty = new EntityKey(CreateStartName);
+        public static readonly EntityKey CreateEndProperty = new EntityKey(CreateEndName);
+        public static readonly EntityKey ErrorTextProperty = new EntityKey(ErrorTextName);
+        public static readonly EntityKey ReportNameProperty = new EntityKey(ReportNameName);
+        public static readonly EntityKey ReportMenuIdProperty = new EntityKey(ReportMenuIdName);
+        public static readonly EntityKey FileExtensionProperty = new EntityKey(FileExtensionName);
+        public static readonly EntityKey CreateResultProperty = new EntityKey(CreateResultName);
+        public static readonly EntityKey UsersProperty = new EntityKey(UsersName);
+        public static readonly EntityKey RunIdProperty = new EntityKey(RunIdName);
+        public static readonly EntityKey ReportCreateFilesProperty = new EntityKey(ReportCreateFilesName);
 
         /// <summary>
         /// Binds new instances to a fixed data name; a subclass can pass another through the
@@ -70,7 +88,7 @@
         /// </summary>
         public EntityId ReportCreateHistoryId()
         {
-            return (EntityId)(this.Fields()["ReportCreateHistoryID"]);
+            return (EntityId)(this.Fields()[ReportCreateHistoryIdName]);
         }
 
         /// <summary>
@@ -78,7 +96,7 @@
         /// </summary>
         public EntityId ReportId()
         {
-            return (EntityId)(this.Fields()["ReportID"]);
+            return (EntityId)(this.Fields()[ReportIdName]);
         }
 
         /// <summary>
@@ -86,7 +104,7 @@
         /// </summary>
         public DateValue CreateStart()
         {
-            return (DateValue)(this.Fields()["CreateStart"]);
+            return (DateValue)(this.Fields()[CreateStartName]);
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
         /// </summary>
         public DateValue CreateEnd()
         {
-            return (DateValue)(this.Fields()["CreateEnd"]);
+            return (DateValue)(this.Fields()[CreateEndName]);
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
         /// </summary>
         public TextValue ErrorText()
         {
-            return (TextValue)(this.Fields()["ErrorText"]);
+            return (TextValue)(this.Fields()[ErrorTextName]);
         }
 
         /// <summary>
@@ -110,7 +128,7 @@
         /// </summary>
         public TextValue ReportName()
         {
-            return (TextValue)(this.Fields()["ReportName"]);
+            return (TextValue)(this.Fields()[ReportNameName]);
         }
 
         /// <summary>
@@ -118,7 +136,7 @@
         /// </summary>
         public EntityId ReportMenuId()
         {
-            return (EntityId)(this.Fields()["ReportMenuID"]);
+            return (EntityId)(this.Fields()[ReportMenuIdName]);
         }
 
         /// <summary>
@@ -126,26 +144,26 @@
         /// </summary>
         public TextValue FileExtension()
         {
-            return (TextValue)(this.Fields()["FileExtension"]);
+            return (TextValue)(this.Fields()[FileExtensionName]);
         }
         
         public CreateOutcome CreateResult()
         {
-            return (CreateOutcome)(this.Fields()["CreateResult"]);
+            return (CreateOutcome)(this.Fields()[CreateResultName]);
         }
         
         public UserLink Users()
         {
             // Unlike the scalar accessors, this casts the entry's Value and returns the linked
             // user object; a non-null value of another type throws InvalidCastException.
-            return (UserLink)(this.Fields()["Users"].Value);
+            return (UserLink)(this.Fields()[UsersName].Value);
         }
 
         public void Users(UserLink value)
         {
             // Assigns through SetValue on the existing entry rather than replacing the entry in
             // Fields().
-            this.Fields()["Users"].SetValue(value);
+            this.Fields()[UsersName].SetValue(value);
         }
 
         /// <summary>
@@ -153,12 +171,12 @@
         /// </summary>
         public EntityId RunId()
         {
-            return (EntityId)(this.Fields()["RunID"]);
+            return (EntityId)(this.Fields()[RunIdName]);
         }
 
         public EntityCollection ReportCreateFiles()
         {
-            return (EntityCollection)(this.Fields()["ReportCreateFiles"]);
+            return (EntityCollection)(this.Fields()[ReportCreateFilesName]);
         }
     }
 }
